A broadcast detail that is read back and then saved as a text message loses its phone number. The read fills only the ordinary phone number, while a text message save sends the separate SMS number, which is still empty unless the caller copies it over by hand. Callers should be able to say, on every kind of detail read, that the details belong to a text message broadcast, and get them back ready to be saved again with the stored number intact. Reads that do not say so must keep returning exactly what they return today.

The fault is a mismatch between the two directions of the same column. On the way out, the PhoneNo parameter carries SMSPhoneNumber when the communication type is TextSMS and PhoneNumber for every other type. On the way back, the row mapping reads the PhoneNo column into PhoneNumber only. So one stored value has two possible homes on the model, and the read always picks the same one.

The present comment in Save admits this: a fetched detail saved as TextSMS needs the number set by the caller. That is a trap rather than a contract, because nothing fails at the point of the mistake. The detail looks complete, its PhoneNumber is filled, and the save simply passes an empty value for PhoneNo. What the stored procedure then does with it still has to be checked, but it probably overwrites a good number with nothing.

Take a text message detail whose stored PhoneNo is "5550100". Today a read gives PhoneNumber "5550100" and leaves SMSPhoneNumber unset. If the caller raises Attempts and saves it with CommunicationType.TextSMS, the conditional picks SMSPhoneNumber, so null goes out as PhoneNo. If the same detail is read for TextSMS under the new code, both properties hold "5550100", and the save sends "5550100" again.

Now take a detail that is not a text message, with stored PhoneNo "5550111". Read without a type, it gives PhoneNumber "5550111" and an SMSPhoneNumber that the mapping does not touch, before and after. Read with any explicit type other than TextSMS, it gives the same, because only TextSMS triggers the extra assignment. Saved as such a type it sends "5550111" in both cases.

The tempting shortcut is to fill SMSPhoneNumber from PhoneNo on every read. I reject it because the mapping reads nothing that says which kind of number the column holds. An ordinary phone number would then show up as an SMS number for callers that never asked for one, and any code that tests SMSPhoneNumber for presence would change its behaviour. The caller knows the kind of broadcast, so the caller should state it.

The other shortcut is in Save: fall back to PhoneNumber when SMSPhoneNumber is empty. That repairs the example, but it also hides a real omission. A freshly built detail with an ordinary number and no SMS number would quietly be stored with the ordinary number as its text message target. It also changes what an existing save sends. I leave the choice in Save as it is and repair the read, which is where the information gets lost.

When the read is for TextSMS I keep PhoneNumber filled as well, instead of moving the value across. The program has a caller that uses CBroadcastDetail.Save(detail, userAltered) with no communication type, and that path sends PhoneNumber. If the read emptied PhoneNumber, such a detail would lose its number in the opposite way. With both properties set, the stored number survives whichever form of save follows, as long as nobody changes either of them in between.

That leaves one edge to state plainly. If a caller reads for TextSMS, changes only PhoneNumber and saves as TextSMS, the old SMS number goes out, since SMSPhoneNumber is the property that this save uses. This follows from the existing rule about which property belongs to which type, and the documentation on the new reads says which property is filled, so I do not try to keep the two in step afterwards.

For the public surface I add overloads of the reads instead of an extra optional parameter on the existing ones. The program calls CBroadcastDetail.List(broadcastID), and that call keeps binding to the method it uses today, because the new List requires three arguments. Adding an optional parameter would also compile, but it changes the method's signature, so an assembly built against the old one would need rebuilding. For an SDK I prefer to avoid that.

The order of the new arguments matters too. I put the data store before the communication type and give neither a default. With the type directly after the detail ID, a Get with a literal 0 as its second argument could be read either as a broadcast ID or as the enum, since C# converts a constant zero to any enum. Placing the store in between removes that clash. The cost is that callers who want the default store write null.

All four reads get the new form: the whole broadcast, the incomplete details, a single detail, and a detail within a broadcast. Covering only the lists would leave the same trap in Get, and a single detail that is fetched, adjusted and saved is the clearest case of the round trip. The filters each one passes to Fetch stay those of its counterpart, so the only difference a caller sees is the number in SMSPhoneNumber.

Inside, Fetch takes the type as a last parameter that defaults to None, so the read calls that do not pass it need no change. The type is not sent to the stored procedure; it only affects mapping. The mapper delegate receives a row and its columns and has no room for a third argument, so I replace the method group with a lambda that captures the type and passes it to MapRowToModel. I prefer that to a pass over the finished collection, because it keeps all the filling of the model in the one mapping method.

A null PhoneNo needs no special branch. GetStringOrNull gives null for PhoneNumber, and copying it makes SMSPhoneNumber null as well, so a TextSMS save sends null back, which matches what is stored. The comment in Save becomes partly wrong once this exists, so I reword it: a detail read for TextSMS carries the number, while one read without a type still needs it set.

Tests should pin both directions with a fake data store, if the helper allows one. A row with PhoneNo "5550100" read for TextSMS should have both properties equal to it, and saving it as TextSMS should pass it as PhoneNo. The same row read without a type, or with None, should leave SMSPhoneNumber unset. I would repeat the first check for each of the four reads, since each passes the type on by itself, and add one case with a null number.

@@ -4,6 +4,11 @@
  * MapRowToModel. Save sends one detail and returns its ID from an input-output parameter. Both
  * paths check the procedure's return-code output afterwards and throw a FacadeException with its
  * error message when that code is nonzero.
+ *
+ * A detail row has one PhoneNo column for both PhoneNumber and SMSPhoneNumber, and the mapping
+ * cannot tell from it which of the two was stored. Callers that work on a text message broadcast
+ * therefore use the read overloads that take a CommunicationType, so that Save can send the
+ * number back.
  */
 using NORDABEX.UMS.FCL.DAL;
 using NORDABEX.UMS.FCL.Utils;
@@ -57,6 +62,58 @@
             return Fetch(broadcastID: braodcastID, broadcastDetailID:broadcastDetailID, dataStore: dataStore).FirstOrDefault();
         }
 
+        // The overloads below take the data store before the communication type and give neither a
+        // default, so no call to the reads above can become ambiguous with them.
+
+        /// <summary>
+        /// Returns every detail of the broadcast, ready to be saved again as communicationType.
+        /// </summary>
+        /// <param name="broadcastID">Broadcast whose details are read</param>
+        /// <param name="dataStore">Data store to read from, can be null</param>
+        /// <param name="communicationType">TextSMS fills SMSPhoneNumber as well as PhoneNumber</param>
+        /// <returns>Broadcast details, complete or not</returns>
+        public static ModelCollection<BroadcastDetail> List(int broadcastID, IDataStore dataStore, CommunicationType communicationType)
+        {
+            return Fetch(broadcastID: broadcastID, dataStore: dataStore, communicationType: communicationType);
+        }
+
+        /// <summary>
+        /// Returns the details not marked complete, ready to be saved again as communicationType.
+        /// </summary>
+        /// <param name="broadcastID">Broadcast whose details are read</param>
+        /// <param name="dataStore">Data store to read from, can be null</param>
+        /// <param name="communicationType">TextSMS fills SMSPhoneNumber as well as PhoneNumber</param>
+        /// <returns>Incomplete broadcast details</returns>
+        public static ModelCollection<BroadcastDetail> ListIncomplete(int broadcastID, IDataStore dataStore, CommunicationType communicationType)
+        {
+            return Fetch(broadcastID: broadcastID, isComplete: false, dataStore: dataStore, communicationType: communicationType);
+        }
+
+        /// <summary>
+        /// Returns one detail, ready to be saved again as communicationType.
+        /// </summary>
+        /// <param name="broadcastDetailID">Detail to read</param>
+        /// <param name="dataStore">Data store to read from, can be null</param>
+        /// <param name="communicationType">TextSMS fills SMSPhoneNumber as well as PhoneNumber</param>
+        /// <returns>Broadcast detail, or null when no detail has this ID</returns>
+        public static BroadcastDetail Get(int broadcastDetailID, IDataStore dataStore, CommunicationType communicationType)
+        {
+            return Fetch(broadcastDetailID: broadcastDetailID, dataStore: dataStore, communicationType: communicationType).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns one detail of the broadcast, ready to be saved again as communicationType.
+        /// </summary>
+        /// <param name="broadcastDetailID">Detail to read, or null for the first one of the broadcast</param>
+        /// <param name="broadcastID">Broadcast the detail belongs to</param>
+        /// <param name="dataStore">Data store to read from, can be null</param>
+        /// <param name="communicationType">TextSMS fills SMSPhoneNumber as well as PhoneNumber</param>
+        /// <returns>Broadcast detail, or null when nothing matches</returns>
+        public static BroadcastDetail Get(int? broadcastDetailID, int broadcastID, IDataStore dataStore, CommunicationType communicationType)
+        {
+            return Fetch(broadcastID: broadcastID, broadcastDetailID: broadcastDetailID, dataStore: dataStore, communicationType: communicationType).FirstOrDefault();
+        }
+
         #endregion
 
         #region Write
@@ -81,9 +138,10 @@
             DataStoreHelper.AddInParameter(parameters, InputParameter.BroadcastDetailStatusID, broadcastDetail.BroadcastDetailStatus);
             DataStoreHelper.AddInParameter(parameters, InputParameter.Attempts, broadcastDetail.Attempts);
             DataStoreHelper.AddInParameter(parameters, InputParameter.Seconds, broadcastDetail.Seconds);
-            // TextSMS sends SMSPhoneNumber and every other type sends PhoneNumber. MapRowToModel
-            // does not fill SMSPhoneNumber, so a fetched detail saved as TextSMS needs that number
-            // set by the caller.
+            // TextSMS sends SMSPhoneNumber and every other type sends PhoneNumber, both in the
+            // same PhoneNo parameter. A detail read for TextSMS already carries the stored number
+            // in SMSPhoneNumber. One read without a communication type does not, and needs that
+            // number set by the caller before it is saved as TextSMS.
             DataStoreHelper.AddInParameter(parameters, InputParameter.PhoneNo, communicationType == CommunicationType.TextSMS ? broadcastDetail.SMSPhoneNumber : broadcastDetail.PhoneNumber);
             DataStoreHelper.AddInParameter(parameters, InputParameter.UserAltered, userAltered);
             DataStoreHelper.AddInParameter(parameters, InputParameter.CustomerID, broadcastDetail.CustomerID);
@@ -116,9 +174,10 @@
 
         /// <summary>
         /// Shared query for every read method; filters left null are sent as null. The return code
-        /// is checked only after all rows have been mapped.
-        /// </summary>
-        private static ModelCollection<BroadcastDetail> Fetch(int? broadcastID = null,int? broadcastDetailID=null, bool? isComplete=null,IDataStore dataStore = null)
+        /// is checked only after all rows have been mapped. communicationType is not a filter and
+        /// is not sent; it only decides which phone number properties the mapping fills.
+        /// </summary>
+        private static ModelCollection<BroadcastDetail> Fetch(int? broadcastID = null,int? broadcastDetailID=null, bool? isComplete=null,IDataStore dataStore = null, CommunicationType communicationType = CommunicationType.None)
         {
             var parameters = DataStoreHelper.CreateParameters();
 
@@ -129,7 +188,10 @@
             var returnCode = parameters.AddReturnCodeParameter();
             var errorMessage = parameters.AddErrorMessageParameter();
 
-            var rowToModelMapper = new DataStoreHelper.RowToModelMapper<BroadcastDetail>(MapRowToModel);
+            // The mapper delegate only receives the row and its columns, so the communication type
+            // is captured here.
+            var rowToModelMapper = new DataStoreHelper.RowToModelMapper<BroadcastDetail>(
+                (row, columns) => MapRowToModel(row, columns, communicationType));
 
             var collection = DataStoreHelper.ExecuteReader<BroadcastDetail>(StoredProcedure.BroadcastDetailRd, parameters, rowToModelMapper, dataStore).ToModelCollection();
 
@@ -145,9 +207,10 @@
         /// <summary>
         /// BroadcastDetailID is read as a 64-bit value and BroadcastID as a non-null 32-bit value,
         /// while the other columns go through DataStoreHelper reads that accept nulls. EmailAddress
-        /// and CustomerName are filled here, but Save does not send them back.
-        /// </summary>
-        private static BroadcastDetail MapRowToModel(IDataRecord row, IDictionary<string, int> columns)
+        /// and CustomerName are filled here, but Save does not send them back. SMSPhoneNumber is
+        /// filled only when communicationType is TextSMS.
+        /// </summary>
+        private static BroadcastDetail MapRowToModel(IDataRecord row, IDictionary<string, int> columns, CommunicationType communicationType)
         {
             // The status column is read with GetInt32OrDefault and converted to
             // BroadcastDetailStatus by the ToEnum extension. IsComplete stays nullable, matching
@@ -160,6 +223,7 @@
                 AccountNumber = DataStoreHelper.GetStringOrNull(row, columns[ColumnMapping.AccountNo]),
                 EmailAddress = DataStoreHelper.GetStringOrNull(row, columns[ColumnMapping.EmailAdrs]),
                 CustomerName = DataStoreHelper.GetStringOrNull(row, columns[ColumnMapping.CustomerName]),
+                // Filled for every communication type, even when the stored number is an SMS one.
                 PhoneNumber = DataStoreHelper.GetStringOrNull(row, columns[ColumnMapping.PhoneNo]),
                 RowVersion = DataStoreHelper.GetBinary(row, columns[ColumnMapping.Version_No]),
                 Attempts = DataStoreHelper.GetNullableByte(row,columns[ColumnMapping.Attempts]),
@@ -170,6 +234,13 @@
                 IsComplete=DataStoreHelper.GetNullableBoolean(row,columns[ColumnMapping.IsComplete])
             };
 
+            // Mirrors the choice Save makes for the PhoneNo parameter. PhoneNumber keeps its value,
+            // so the stored number also survives a Save without a communication type.
+            if (communicationType == CommunicationType.TextSMS)
+            {
+                broadcastDetail.SMSPhoneNumber = broadcastDetail.PhoneNumber;
+            }
+
             return broadcastDetail;
         }
 
